The web login tracking code is harder to follow than it needs to be. A local alias gives the web authentication context a general-sounding name, the request body is assembled inline in the middle of the async flow, and the client link is read separately for its URL and its type. Simplify this so that the real context type is visible, body assembly stands apart from the awaits, and URL and type always come from one read of the link. The request contents and constructor signature must stay the same.

The present code declares `IAuthenticationContext` as an alias for `UserService.Authentication.Web.IWebAuthenticationContext`, and both the provider field and the constructor parameter use that alias. A reader who sees `IAuthenticationContextProvider<IAuthenticationContext>` naturally assumes a general context, and has to go back to the using directives to learn that it is the web one. The alias saves nothing either, because `UserService.Authentication.Web` is already imported just above it, so `IWebAuthenticationContext` resolves without any help.

The second awkward point is the async method body. Between awaiting the authentication context and awaiting `TrackWebLoginAsync` sits a seven-property initializer that gathers values from four sources. Inside it, `_clientInfo.Link?.Url` and `_clientInfo.Link?.Type` repeat the same property access and the same null check on the property. The two values describe one link, but nothing in the code says so, since each is taken from its own read of `Link`.

I want to drop the alias and write `IWebAuthenticationContext` in the field and the constructor. Then I move the mapping into a private `CreateRequestBody` method that takes the awaited context and keeps `Link` in a local. The async method is then three steps: get the context, build the body, send it. Keeping the alias and only extracting the method would force the new signature to repeat the misleading name, so the two belong together. I also considered passing every value into a static helper, but that would only move the property reads back into the async method and give the helper a long parameter list. An instance method that uses the existing fields is simpler.

Two examples show the effect on the link. If `Link` is null, the present lines give null for both `link` and `linkType`, and the new lines give the same, because the local is still accessed with `?.`. If `Link` has the `Url` "/promo" and some `Type`, both versions send "/promo" with that type as long as the property is stable. The difference appears only if `Link` changes between the two reads: if it becomes null, today the body carries "/promo" with a null `linkType`, whereas with one read it carries "/promo" together with the type of that same link.

For callers the constructor does not change. A using alias exists only within its source file, so the compiled parameter type is already `IAuthenticationContextProvider<IWebAuthenticationContext>`, and any dependency injection registration for it should keep working. The body is still built after the context has been awaited, so the client type and the local time are still read at that point. An exception thrown while building the body still surfaces through the returned task, because the helper is called from inside the async method. The cancellation token still goes only to the tracking call.

Two small things need care. `Link` is now read before `ClientType` instead of after the other properties, which could matter only if the `Link` getter had side effects; that is improbable for a client info property. The helper's parameter also assumes that `GetAuthenticationContextAsync` yields the provider's type argument. That is probably so, given the generic interface, and the compiler will confirm it. The comment about null link values moves with the code it describes and also says why the link is read once.

A test should pin down the body passed to `TrackWebLoginAsync`: all seven properties with a link present, and null `link` and `linkType` without one. A further case can have `Link` return a different value on each access and check that `link` and `linkType` belong to the same one. It is also worth asserting that the token given by the caller is the one that reaches the tracking service.

@@ -14,7 +14,6 @@
 using UserService.Authentication;
 using UserService.Authentication.Web;
 using UserService.Authorization;
-using IAuthenticationContext = UserService.Authentication.Web.IWebAuthenticationContext;
 
 namespace UserService.InstallationTracking
 {
@@ -23,11 +22,12 @@
         private readonly IInstallationTrackingService _installationTrackingService;
         private readonly IClientInfo _clientInfo;
         private readonly IAuthorizationContextProvider _authorizationContextProvider;
-        private readonly IAuthenticationContextProvider<IAuthenticationContext> _authenticationContextProvider;
+        private readonly IAuthenticationContextProvider<IWebAuthenticationContext> _authenticationContextProvider;
         private readonly ITimeZoneFormatter _timeZoneFormatter;
 
         public TrackWebLogin(IInstallationTrackingService installationTrackingService, IClientInfo clientInfo,
-            IAuthorizationContextProvider authorizationContextProvider, IAuthenticationContextProvider<IAuthenticationContext> authenticationContextProvider,
+            IAuthorizationContextProvider authorizationContextProvider,
+            IAuthenticationContextProvider<IWebAuthenticationContext> authenticationContextProvider,
             ITimeZoneFormatter timeZoneFormatter)
         {
             _installationTrackingService = installationTrackingService;
@@ -41,19 +41,25 @@
         {
             // The cancellation token is not passed here; only the tracking call receives it.
             var authenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync();
-            // Link URL and type are null when client info has no link.
-            var bodyRequest = new TrackWebLoginRequestBody
+            var bodyRequest = CreateRequestBody(authenticationContext);
+            // An error from the tracking service propagates to the caller.
+            await _installationTrackingService.TrackWebLoginAsync(bodyRequest, cancellationToken);
+        }
+
+        private TrackWebLoginRequestBody CreateRequestBody(IWebAuthenticationContext authenticationContext)
+        {
+            // Read once so that URL and type describe the same link; both are null when client info has no link.
+            var link = _clientInfo.Link;
+            return new TrackWebLoginRequestBody
             {
                 clientType = _authorizationContextProvider.AuthorizationContext.ClientType,
                 clientTime = _timeZoneFormatter.GetLocalTimeWithOffset(),
                 guid = authenticationContext.Guid,
                 osName = authenticationContext.OsName,
                 osVersion = authenticationContext.OsVersion,
-                link = _clientInfo.Link?.Url,
-                linkType = _clientInfo.Link?.Type
+                link = link?.Url,
+                linkType = link?.Type
             };
-            // An error from the tracking service propagates to the caller.
-            await _installationTrackingService.TrackWebLoginAsync(bodyRequest, cancellationToken);
         }
     }
 }
